The home screen is all or nothing. If any one channel request fails or is cancelled, for example the forecast or a single place, the whole call throws. The caller then gets no groups at all, not even the places that loaded fine. The home screen should still come back with everything that worked. A place whose request failed should be handled exactly like a place that is not available: it gets no spotlight entry from its own response, no group and no provider list. Any other exception keeps its current behaviour.

Today `GetChannelsForHome` starts one request per available place, plus the forecast request, which always starts. It collects them in a `TaskList` and awaits `Task.WhenAll(tasks.Tasks.ToArray())` outside any try block. The comment above that await says so directly: if any awaited request faults, `Task.WhenAll` rethrows and the method fails without returning any groups. One flaky backend for, say, video throws away music, games, books and the rest, even though their data has already arrived.

The forecast makes this worse because it is not optional. `ForecastHome` is assigned unconditionally, so even a device with no places available depends on the forecast request succeeding to get a home screen at all. Callers only ever await the method and enumerate the result. `PlacesDataService` simply returns `await GetChannelsForHome()`, and the example program loops over the groups. A failure in any one request therefore becomes a failure of the whole screen.

The code already has a clean idea of a place that is not there: its task variable stays null. Null tasks are passed to `Create` for the spotlight entries, and the group-building section skips places that are not available. So the natural model for a failed request is to turn it into that same state. I catch the exception from `Task.WhenAll` and check each of the ten task variables on its own. A task that did not reach `TaskStatus.RanToCompletion` is set back to null. From that point on the rest of the method cannot tell a failed place from a missing one, and that is exactly the wanted behaviour.

One alternative is to wrap each failed task in a completed task with a null result. The group selectors already map a null document to an empty list, so the group would be built empty and then dropped by the final filter. But `Create` probably reads the task's result in its own way, and I cannot be sure it copes with a null document the way it copes with a null task. Keeping to the null-task convention that `Create` already receives for missing places is the safer choice. It also skips the provider lookup for a failed place, which would only serve a group that is about to vanish.

A second alternative is a try/catch around each `.Result` read further down. That would spread the error handling over nine places. It would also leave the spotlight section reading the same faulted tasks through `Create`. Normalising once, right after the await, keeps every later read simple.

For that normalisation I add a small private static helper, `CompletedOrNull`. It takes a task and returns it only when it is non-null and its status is `RanToCompletion`, and null otherwise. It is applied to all ten variables right after the await. `TaskStatus` lives in `System.Threading.Tasks`, which is already imported, so no new using is needed. The catch is a plain `catch (Exception)`, because the per-task status check that follows is what decides what happened. Cancellation is covered too: `Task.WhenAll` throws for a cancelled member, and a cancelled task's status is not `RanToCompletion`.

The group-building section then changes its conditions. Each group is gated today on `availablePlaces.Find(...) != null` and then reads `XHomeTask.Result`. I gate it on the task being non-null instead. A non-null task now means two things: the place was available, and its request ran to completion. That makes the `.Result` reads safe, since they neither block nor throw. Games already had the chain `GameHomeTask != null && GameHomeTask.Result != null && ...` behind the availability check. Its availability check can go, because the task check covers it, and the rest of that guard and its comment stay true.

The start of the method repeats the same `Find` lambda nine times. Because the group section no longer calls `Find`, I pull the presence test into one local `Func<Framework.Model.Place, bool> isAvailable` and use it for the nine start conditions. The decision about which requests start stays the same; it is just written once. `System` is already imported for `Func`. The comment above those checks currently says the same tests are repeated further down. That will no longer be true, so it has to describe the new split: availability decides what starts, and task state decides what gets a group.

Several comments become false and need mending. The file header should say that a failing place counts as unavailable. The note on the task declarations should say a task is also set to null after a failure. The long comment above `Task.WhenAll` now describes the opposite of what happens. The spotlight comment says a `Create` task may be null only when the place is missing, and it should also say when the request failed. The comment about provider lists gains a line saying a failed place gets none.

An example: Music, Video and Game are available, and the video request throws while the others succeed. With the present lines, `await Task.WhenAll` rethrows and `GetChannelsForHome` throws. The caller gets nothing, and no provider lists are requested, because that code is never reached. With the new lines the exception is caught and `VideoHomeTask` becomes null. `Create` for the video spotlight entry receives null, as it would for a missing place, and probably hides that entry. The result is the spotlight group, then the music group with its providers, then the games group with its providers, provided their responses carry channels. There is no video group, and `ProvidersForPlaces(Place.Video)` is not called.

A second example: no places are available and the forecast request fails. Today that throws. After the change `ForecastHome` is null, and the spotlight holds the about channel plus whatever `Create` makes of the null tasks, probably all hidden. The result is just the spotlight group, which survives the final filter as long as the about channel itself is not hidden.

There are some edge cases. If `Task.WhenAll` were ever to throw synchronously, for instance for a null element, tasks still running would not be `RanToCompletion` and would be treated as failed rather than awaited. I expect `TaskList` already filters nulls, because the method works today for devices missing some places. Exceptions from `RegisterDevice`, `AvailablePlaces`, `GetAboutChannel` and `ProvidersForPlaces` are untouched and still propagate exactly as before, since none of those calls is inside the new try block. The order of groups, the group names, the spotlight order and the final filter all stay as they are. Any exception thrown by the failed request itself is no longer observable by callers; that is the point of the change.

A test should pin down three things. First, a single faulting place task still returns the spotlight plus the groups of the other places, and the failed place appears in neither the spotlight nor the group list. Second, a failing forecast alone no longer makes the method throw. Third, a cancelled request is treated like a failed one. It is also worth asserting that no provider lookup happens for a failed place, and that with everything succeeding the groups and their order are the same as today.

@@ -3,7 +3,9 @@
  * places and starts one channel request for each place that is present, plus a forecast request
  * that always starts. After all requests finish, it builds a spotlight group of one entry per area
  * and then one group per available place, attaching provider lists to the music, software, video,
- * book and game groups. Groups that end up null or empty are left out of the result.
+ * book and game groups. A place whose channel request fails or is cancelled is treated as if it
+ * were not available, so one failing request no longer fails the whole home screen. Groups that
+ * end up null or empty are left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
             var availablePlaces = await AvailablePlaces();
             #region Looking existence of places and decisions about extracting channels
 			// Each task stays null when its place is not available, and later code relies on that
-			// null. ForecastHome is the only task that is assigned unconditionally.
+			// null. ForecastHome is the only task that is assigned unconditionally. After the
+			// requests finish, a task whose request failed or was cancelled is set back to null too.
 			Task<ResponseDocument<ChannelsResponse>> MusicHomeTask = null,
 			SoftwareHomeTask = null,
 			DealsHomeTask = null,
@@ -45,42 +48,43 @@
 			SupportHomeTask = null,
 			TopPicksHomeTask = null,
 			ForecastHome = null;
-            // List.Find returns null when no entry matches, so each of these checks is only a
-            // presence test for one place. The same tests are repeated when the groups are built
-            // further down.
-            if (availablePlaces.Find(o => o.Place == Framework.Model.Place.Support) != null)
+            // List.Find returns null when no entry matches, so this check is only a presence test
+            // for one place. It decides which requests start; the groups further down are built
+            // only for tasks that are still non-null once the requests have finished.
+            Func<Framework.Model.Place, bool> isAvailable = place => availablePlaces.Find(o => o.Place == place) != null;
+            if (isAvailable(Framework.Model.Place.Support))
             {
 				SupportHomeTask = channel.GetSupportChannelsForHome();
             }
-            if (availablePlaces.Find(o => o.Place == Framework.Model.Place.Product) != null)
+            if (isAvailable(Framework.Model.Place.Product))
             {
                 DealsHomeTask = channel.GetProductChannelsForHome();
             }
-            if (availablePlaces.Find(o => o.Place == Framework.Model.Place.Music) != null)
+            if (isAvailable(Framework.Model.Place.Music))
             {
                 MusicHomeTask = channel.GetMusicChannelsForHome();
             }
-            if (availablePlaces.Find(o => o.Place == Framework.Model.Place.App) != null)
+            if (isAvailable(Framework.Model.Place.App))
             {
                 SoftwareHomeTask = channel.GetSoftwareChannelsForHome();
             }
-            if (availablePlaces.Find(o => o.Place == Framework.Model.Place.Service) != null)
+            if (isAvailable(Framework.Model.Place.Service))
             {
                 ServiceHomeTask = channel.GetServiceChannelsForHome();
             }
-            if (availablePlaces.Find(o => o.Place == Framework.Model.Place.Video) != null)
+            if (isAvailable(Framework.Model.Place.Video))
             {
                 VideoHomeTask = channel.GetVideoChannelsForHome();
             }
-            if (availablePlaces.Find(o => o.Place == Framework.Model.Place.Book) != null)
+            if (isAvailable(Framework.Model.Place.Book))
             {
                 BooksHomeTask = channel.GetBookChannelsForHome();
             }
-            if (availablePlaces.Find(o => o.Place == Framework.Model.Place.Game) != null)
+            if (isAvailable(Framework.Model.Place.Game))
             {
                 GameHomeTask = channel.GetGameChannelsForHome();
             }
-            if (availablePlaces.Find(o => o.Place == Framework.Model.Place.Toppics) != null)
+            if (isAvailable(Framework.Model.Place.Toppics))
             {
                 TopPicksHomeTask = channel.GetTopPicksChannelsForHome();
             }
@@ -103,10 +107,29 @@
                                                                             TopPicksHomeTask,
                                                                             ForecastHome});
 
-			// If any of the awaited requests faults, Task.WhenAll rethrows and the method fails
-			// here without returning any groups. The .Result reads further down expect these
-			// requests to have finished at this point.
-			await Task.WhenAll(tasks.Tasks.ToArray());
+			// Task.WhenAll rethrows when any request faults or is cancelled. That failure is not
+			// allowed to end the method: each task is checked on its own right after, and one
+			// that did not run to completion is set to null, exactly like a place that is missing.
+			// The .Result reads further down only touch tasks that are still non-null, so they
+			// never block and never throw.
+			try
+			{
+				await Task.WhenAll(tasks.Tasks.ToArray());
+			}
+			catch (Exception)
+			{
+				// Handled per task below.
+			}
+			MusicHomeTask = CompletedOrNull(MusicHomeTask);
+			VideoHomeTask = CompletedOrNull(VideoHomeTask);
+			GameHomeTask = CompletedOrNull(GameHomeTask);
+			BooksHomeTask = CompletedOrNull(BooksHomeTask);
+			SoftwareHomeTask = CompletedOrNull(SoftwareHomeTask);
+			DealsHomeTask = CompletedOrNull(DealsHomeTask);
+			SupportHomeTask = CompletedOrNull(SupportHomeTask);
+			ServiceHomeTask = CompletedOrNull(ServiceHomeTask);
+			TopPicksHomeTask = CompletedOrNull(TopPicksHomeTask);
+			ForecastHome = CompletedOrNull(ForecastHome);
 
             #endregion
             #region Setting up spotlight channel
@@ -121,7 +144,8 @@
             };
 
             // The about channel comes first and is awaited inline. Each Create call receives the
-            // task for its area, which may be null when the place is missing. Top picks has no
+            // task for its area, which is null when the place is missing or its request failed,
+            // and otherwise has already run to completion. Top picks has no
             // spotlight entry, and the forecast entry is tagged with Place.Weather rather than a
             // forecast place.
             spotlightGroup.Items = new[] {
@@ -148,37 +172,40 @@
                                                     {
                                                         spotlightGroup
                                                     };
-	        // The selector returns an empty list when the response document is null, so that case
-	        // still builds a group with no items. The final filter then removes it.
-	        if (availablePlaces.Find(o => o.Place == Framework.Model.Place.Toppics) != null)
+	        // Only tasks that are still non-null get a group: a null task means the place is not
+	        // available or its request failed. The selector returns an empty list when the response
+	        // document is null, so that case still builds a group with no items. The final filter
+	        // then removes it.
+	        if (TopPicksHomeTask != null)
                 channelGroups.Add(LoadGroup(TopPicksHomeTask.Result, o => (o != null) ? o.Response.Channels.Channels : new List<Channel>(), stringResources.GetString("_ChannelTopPicks"), Framework.Model.Place.Toppics));
-            if (availablePlaces.Find(o => o.Place == Framework.Model.Place.Support) != null)
+            if (SupportHomeTask != null)
                 channelGroups.Add(LoadGroup(SupportHomeTask.Result, o => o != null ? o.Response.Channels.Channels : new List<Channel>(), stringResources.GetString("_ChannelSupportPlaces"), Framework.Model.Place.Support));
-            if (availablePlaces.Find(o => o.Place == Framework.Model.Place.Product) != null)
+            if (DealsHomeTask != null)
                 channelGroups.Add(LoadGroup(DealsHomeTask.Result, o => o != null ? o.Response.Channels.Channels : new List<Channel>(), stringResources.GetString("_ChannelProdPlaces"), Framework.Model.Place.Product));
-            if (availablePlaces.Find(o => o.Place == Framework.Model.Place.Music) != null)
+            if (MusicHomeTask != null)
             {
                 // Music, software, video, book and game groups also get a provider list. Each list
                 // is awaited one after another, only after all channel requests have completed.
+                // A place whose request failed gets no group, so its provider list is not requested.
                 ChannelGroup<Channel> GrpMusic = LoadGroup(MusicHomeTask.Result, o => o != null ? o.Response.Channels.Channels : new List<Channel>(), stringResources.GetString("_ChannelMusicPlaces"), Framework.Model.Place.Music);
                 GrpMusic.Providers = await ProvidersForPlaces(Framework.Model.Place.Music);
                 channelGroups.Add(GrpMusic);
             }
-            if (availablePlaces.Find(o => o.Place == Framework.Model.Place.App) != null)
+            if (SoftwareHomeTask != null)
             {
                 ChannelGroup<Channel> GrpSoftware = LoadGroup(SoftwareHomeTask.Result, o => o != null ? o.Response.Channels.Channels : new List<Channel>(), stringResources.GetString("_ChannelSoftsPlaces"), Framework.Model.Place.App);
                 GrpSoftware.Providers = await ProvidersForPlaces(Framework.Model.Place.App);
                 channelGroups.Add(GrpSoftware);
             }
-            if (availablePlaces.Find(o => o.Place == Framework.Model.Place.Service) != null)
+            if (ServiceHomeTask != null)
                 channelGroups.Add(LoadGroup(ServiceHomeTask.Result, o => o != null ? o.Response.Channels.Channels : new List<Channel>(), stringResources.GetString("_ChannelServicesPlaces"), Framework.Model.Place.Service));
-            if (availablePlaces.Find(o => o.Place == Framework.Model.Place.Video) != null)
+            if (VideoHomeTask != null)
             {
                 ChannelGroup<Channel> GrpVideo = LoadGroup(VideoHomeTask.Result, o => (o != null) ? o.Response.Channels.Channels : new List<Channel>(), stringResources.GetString("_ChannelVideoPlaces"), Framework.Model.Place.Video);
                 GrpVideo.Providers = await ProvidersForPlaces(Framework.Model.Place.Video);
                 channelGroups.Add(GrpVideo);
             }
-            if (availablePlaces.Find(o => o.Place == Framework.Model.Place.Book) != null)
+            if (BooksHomeTask != null)
             {
                 ChannelGroup<Channel> GrpBooks = LoadGroup(BooksHomeTask.Result, o => (o != null) ? o.Response.Channels.Channels : new List<Channel>(), stringResources.GetString("_ChannelBookPlaces"), Framework.Model.Place.Book);
                 GrpBooks.Providers = await ProvidersForPlaces(Framework.Model.Place.Book);
@@ -187,7 +214,7 @@
             // Games is the only place with extra guards. The group is added only when the task,
             // its result, the response and the response's channel collection are all non-null.
             // With any of them null, no games group is built at all.
-            if (availablePlaces.Find(o => o.Place == Framework.Model.Place.Game) != null && GameHomeTask != null && GameHomeTask.Result != null && GameHomeTask.Result.Response != null && GameHomeTask.Result.Response.Channels != null)
+            if (GameHomeTask != null && GameHomeTask.Result != null && GameHomeTask.Result.Response != null && GameHomeTask.Result.Response.Channels != null)
             {
                 ChannelGroup<Channel> GrpGames = LoadGroup(GameHomeTask.Result, o => o != null ? o.Response.Channels.Channels : new List<Channel>(), stringResources.GetString("_ChannelGamePlaces"), Framework.Model.Place.Game);
                 GrpGames.Providers = await ProvidersForPlaces(Framework.Model.Place.Game);
@@ -199,5 +226,16 @@
             // dropped only when every entry, including the about channel, was hidden.
             return channelGroups.Where(o => o != null && o.Items != null && o.Items.Count() > 0);
         }
+
+		/// <summary>
+		/// Returns the task when it ran to completion, and null when it is null, faulted or was
+		/// cancelled, so a failed request is treated the same as a place that is not available.
+		/// </summary>
+		private static Task<ResponseDocument<ChannelsResponse>> CompletedOrNull(Task<ResponseDocument<ChannelsResponse>> task)
+		{
+			if (task == null || task.Status != TaskStatus.RanToCompletion)
+				return null;
+			return task;
+		}
 	}
 }
